Code that needs a log or SAX value has to choose between the plain, GZ and array fields itself, repeating the same branching wherever the format varies. Let callers state which variant they want and get the matching value, while direct field reads keep working.

The header comment says it outright: the type has no methods, so callers read the fields directly. That is fine for a standalone value such as SE_SNIPPET or UPDATES_STATUS. It is awkward for the values that come in families. The log value has four fields, split by GZ or not and array or not, and the SAX value has two. A caller that only knows at run time which form it needs must write the conditional itself, and mixing up two names as close as LOG_GZ_INFO and LOG_INFO_ARRAY still compiles because every field is a string.

I want the choice made once, beside the fields. GetLogInfo takes two booleans, gz and array, and GetSaxPack takes gz alone. An enum of variants would also work, but the field names already vary along exactly these yes-or-no lines, so booleans mirror them without another type. Putting the fields into a dictionary would copy their values, and since the fields are writable, a copy could go stale. Reading the field on each call returns whatever it holds at that moment.

With gz true and array false, a caller today has to pick LOG_GZ_INFO by hand; GetLogInfo(true, false) returns that field. With both false it returns LOG_INFO, and GetSaxPack(true) returns SAX_GZ_PACK. When a field is null, the method returns null too, just as a direct read does. I don't want to throw there, because that would make the two ways of reading disagree. The static constructor also runs before the first call to a static method, so a call that comes before any field read is safe.

No field is renamed or removed, so LicenseMode still compares pc.Name with Statics.ORDER_ID as it does now. The header sentence about having no methods becomes false and has to change. A test should pin all four log combinations and both SAX ones, assigning distinct strings to the fields first so that a swapped branch shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of process-wide strings that the static constructor fills in once, and only when the
  * assembly's public key token, Base64-encoded, equals a fixed literal. Otherwise every field stays
- * null. The type has no methods, so callers read the fields directly.
+ * null. Callers read the fields directly, or let GetLogInfo and GetSaxPack pick the plain or GZ
+ * field for them.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,26 @@
         public static string SE_SNIPPET;
 
         public static string UPDATES_STATUS;
+
+        /// <summary>
+        /// Returns the current value of the LOG_INFO or LOG_GZ_INFO field, or of its _ARRAY
+        /// counterpart. The result can be null, as the field can.
+        /// </summary>
+        public static string GetLogInfo(bool gz, bool array)
+        {
+            if (gz)
+                return array ? LOG_GZ_INFO_ARRAY : LOG_GZ_INFO;
+
+            return array ? LOG_INFO_ARRAY : LOG_INFO;
+        }
+
+        /// <summary>
+        /// Returns the current value of SAX_GZ_PACK when gz is true and of SAX_PACK otherwise.
+        /// </summary>
+        public static string GetSaxPack(bool gz)
+        {
+            return gz ? SAX_GZ_PACK : SAX_PACK;
+        }
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static field of the type, so
